The conditions tutorial can stall or misbehave when the player does things in an unexpected order. A second trait reveal during the recon dialogue adds Element again and advances the tutorial a second time. If slot 0 already holds a consumable when the crafting phase begins, the beast stays unfightable until the items happen to change. Opening the crafting screen after crafting still plays the crafting dialogue and shows a prompt that nothing hides. Dialogues can also start over each other. Each phase should progress exactly once, whatever the order of player actions.

The tutorial has two phases. Phase 1 subscribes to onBeastTraitRevealed, hides the companions and awaits the intro dialogue. Its OnTraitRevealed handler ignores which detail was revealed. It adds Element to the reveal deck, awaits the recon dialogue and calls NextPhase. Phase 2 subscribes to the recipes screen's onOpened and the stats' onUpdateItems. When the crafting screen opens, it unsubscribes from onOpened, plays the crafting convo and then shows the prompt. When items update and consumables[0] is non-null, it unsubscribes from onUpdateItems, clears beast.fightBeastOverride, hides the prompt and plays the go-fight dialogue.

Phase 1 only unsubscribes OnTraitRevealed in OnEnd. The handler is async void and waits for the whole recon dialogue before NextPhase runs, so OnEnd comes late. Any reveal raised during that dialogue runs the handler again. Take a player who reveals two details in a row before the recon dialogue finishes. Today Element is added to revealDeck twice and NextPhase is called twice, once per handler run when each await completes. The second call probably pushes the tutorial past phase 2, or starts phase 2 twice. Either way the crafting phase breaks. With the change, the first reveal sets a flag and unsubscribes at once. The second reveal never reaches the body. Element is added once and NextPhase runs once.

Phase 1 also starts the intro dialogue and subscribes before awaiting it. If a trait is revealed while the intro is still playing, the recon dialogue starts at the same time. The controller's own fight override avoids this by checking isPlayingDialogue, so overlapping dialogues are clearly unwanted here. I keep the intro's Task in a field and await it in the handler before the recon dialogue. The field starts as Task.CompletedTask, so awaiting it before OnBegin has assigned it cannot fail on null. OnBegin still awaits the same task, so its own behaviour does not change.

Phase 2 has the more serious gap. Clearing fightBeastOverride depends entirely on onUpdateItems firing while phase 2 is subscribed. If slot 0 already holds a consumable when phase 2 begins, no further update may ever come. That can probably happen if the player crafts or gets a consumable during phase 1. In that case the override stays, and every attempt to fight the beast runs OnFightBeastOverride. The cells are hidden, the avatar is sent back to the settlement and the second try-fight convo plays. The player is stuck in a loop the tutorial never leaves. The fix is to check slot 0 once right after subscribing in OnBegin, using the same path the update handler uses.

The second gap in phase 2 is in the other direction. Once a consumable is found, only onUpdateItems is removed and onOpened stays subscribed. A player who crafts without first opening the crafting screen that way, or who gets the consumable some other way, still gets the crafting convo the next time the screen opens. The prompt then appears after that convo, and the crafting step is already done, so nothing hides it. The same thing can happen if the consumable arrives while the crafting convo is playing. Hide runs first, then OnOpenCraftingScreen wakes up and shows the prompt for good. Completion therefore has to remove both handlers, and the crafting-screen path has to check after its await whether crafting already finished.

I put completion in one method, CheckForConsumable. Both OnBegin and OnUpdateItems call it. It returns early if crafting is already complete or consumables[0] is null. Otherwise it marks completion, removes both subscriptions through a shared Unsubscribe helper, clears the override and hides the prompt only if it was actually shown. It then plays the go-fight dialogue. OnEnd calls the same Unsubscribe, so the removal lines live in one place. The comment in OnBegin claimed that each handler removes itself, and that is no longer how it works. I replace it with one that explains the early check.

I considered leaving the logic inside OnUpdateItems and calling that handler from OnBegin. That would keep a method named after an event doing work no event asked for. It would also leave the async void signature on the event handler for no reason. A thin OnUpdateItems that forwards to CheckForConsumable keeps the handler plain void and leaves the async work in one method. I also considered polling slot 0 from the crafting screen path, but the items event together with a single check at begin covers every way the slot can change.

Hiding the prompt only when it was shown is a small change in behaviour. Today Hide is fired even if Show never ran. That was probably harmless, but it could play a hide transition on a prompt that was never visible. A promptShown flag, set just before Show is fired and cleared when Hide is fired, keeps the calls paired. OnOpenCraftingScreen sets promptShown only after checking craftingComplete, so a consumable that arrives during the crafting convo suppresses the prompt entirely.

The go-fight dialogue can overlap the crafting convo in the same way the recon can overlap the intro. A consumable gained while the crafting convo plays would start the go-fight dialogue at once. I store the crafting convo's Task in a field, set to Task.CompletedTask in OnBegin, and await it before the go-fight dialogue. When the crafting screen was never opened, that await finishes immediately.

All new state resets in OnBegin: craftingComplete, promptShown and craftingConvoTask in phase 2, traitRevealed in phase 1. A phase that somehow begins again then does not carry stale flags. The fields are private and not serialized, so the inspector-facing fields and serialized data stay the same. The controller class is untouched. The tutorial is still created as Tutorial<ConditionsTutorialTrackingController>("conditions"), and nothing it exposes changes. Everything new uses types the file already uses, such as Task from System.Threading.Tasks, AsyncUtils.FireAndForget and the TutorialPrompt Show and Hide calls, so no import is needed.

There are edge cases to check. When phase 2 begins with a consumable in slot 0, the check in OnBegin runs synchronously up to its first await. By the time OnBegin returns, the subscriptions are gone and the override is null, and the go-fight dialogue is already running. If an item update arrives in that same frame, the handler has already been removed, so no second go-fight dialogue starts. A faulted intro or crafting task would now also throw inside the reveal or completion handler. Today it already surfaces from the async void that awaits it, so this is no real change.

The header comment at the top of the file describes both phases. It has to say that only the first reveal counts and that recon waits for the intro. It also has to say that phase 2 acts when slot 0 already holds a consumable at begin, that the prompt is hidden only if shown, and that go-fight waits for any crafting dialogue. The remaining comments in the controller stay true as they are.

Tests should pin down four cases. Two reveals in a row should add Element once and advance once. A reveal during the intro should start the recon only after the intro task completes. Phase 2 begun with a non-null consumables[0] should leave fightBeastOverride null and no handlers subscribed. Opening the crafting screen after completion should play no crafting convo and show no prompt. A consumable that arrives mid crafting convo should lead to no prompt and to go-fight starting only after the convo ends.

@@ -2,10 +2,12 @@
  * Runs a two-phase tutorial on the region map. Init registers the phases and waits for onStarted.
  * onStarted replaces the beast fight with OnFightBeastOverride, removes Strength, Weakness and
  * Element from the reveal deck and adds Weakness back, then starts phase 1. Phase 1 hides the
- * companions, plays an intro, and on a trait reveal adds Element, plays a recon dialogue and
- * advances. Phase 2 plays a crafting dialogue and shows a prompt when the crafting screen first
- * opens; once slot 0 holds a consumable, it clears the fight override and plays the go-fight
- * dialogue.
+ * companions, plays an intro, and on the first trait reveal adds Element, plays a recon dialogue
+ * once the intro has finished and advances exactly once. Phase 2 plays a crafting dialogue and
+ * shows a prompt when the crafting screen first opens; as soon as slot 0 holds a consumable,
+ * including when it already does as phase 2 begins, it stops listening for the crafting screen,
+ * clears the fight override, hides the prompt if it was shown and plays the go-fight dialogue
+ * after any crafting dialogue has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,11 +102,17 @@
 	internal class ConditionsTutorialTrackingPhase1 : TutorialPhase {
 		public AssetReferenceDialogueData introDialogue = null!;
 		public AssetReferenceDialogueData reconDialogue = null!;
+
+		// The intro is kept so a reveal during it waits for it instead of playing over it.
+		private Task introTask = Task.CompletedTask;
+		private bool traitRevealed;
 		
 		public override async void OnBegin() {
+			this.traitRevealed = false;
 			VoSingleton<RegionViewController>.I.onBeastTraitRevealed += this.OnTraitRevealed;
 			VoSingleton<RegionViewController>.I.companions!.gameObject.SetActive(false);
-			await this.ShowConvo(this.introDialogue);
+			this.introTask = this.ShowConvo(this.introDialogue);
+			await this.introTask;
 		}
 		
 		public override void OnEnd() {
@@ -113,10 +121,18 @@
 		
 		/// <summary>
 		/// The revealed detail is not checked: the first reveal raised adds Element, waits for the
-		/// recon dialogue to finish and then advances.
+		/// intro and then the recon dialogue to finish and then advances. Reveals raised after the
+		/// first are ignored, so Element is added and the phase advances only once.
 		/// </summary>
 		private async void OnTraitRevealed(RegionViewController.RevealDetail revealDetail) {
+			if (this.traitRevealed) {
+				return;
+			}
+			this.traitRevealed = true;
+			VoSingleton<RegionViewController>.I.onBeastTraitRevealed -= this.OnTraitRevealed;
+
 			VoSingleton<RegionViewController>.I.revealDeck.Add(RegionViewController.RevealDetail.Element);
+			await this.introTask;
 			await this.ShowConvo(this.reconDialogue);
 			this.NextPhase();
 		}
@@ -129,34 +145,69 @@
 		public TutorialPrompt craftPrompt = null!;
 		public AssetReferenceDialogueData goFightDialogue = null!;
 
+		// Set once slot 0 holds a consumable; after that neither the crafting dialogue nor the
+		// prompt is shown again.
+		private bool craftingComplete;
+		private bool promptShown;
+		// The crafting dialogue is kept so the go-fight dialogue waits for it instead of overlapping.
+		private Task craftingConvoTask = Task.CompletedTask;
+
 		public override void OnBegin() {
-			// Both handlers are removed here in OnEnd and also by the handlers themselves, so
-			// either path leaves no subscription behind.
+			this.craftingComplete = false;
+			this.promptShown = false;
+			this.craftingConvoTask = Task.CompletedTask;
+
 			VoSingleton<RegionViewController>.I.recipesViewController!.onOpened += this.OnOpenCraftingScreen;
 			VoSingleton<RegionViewController>.I.stats!.onUpdateItems += this.OnUpdateItems;
+
+			// A consumable already in slot 0 raises no further update, so the slot is checked once
+			// here as well; otherwise the fight override would never be cleared.
+			this.CheckForConsumable();
 		}
 
 		public override void OnEnd() {
+			this.Unsubscribe();
+		}
+
+		private void Unsubscribe() {
 			VoSingleton<RegionViewController>.I.recipesViewController!.onOpened -= this.OnOpenCraftingScreen;
 			VoSingleton<RegionViewController>.I.stats!.onUpdateItems -= this.OnUpdateItems;
 		}
 
-		private async void OnUpdateItems() {
-			// Acts only once slot 0 holds a consumable, then unsubscribes; clearing
+		private void OnUpdateItems() {
+			this.CheckForConsumable();
+		}
+
+		private async void CheckForConsumable() {
+			// Acts only once, when slot 0 first holds a consumable. Both handlers are removed so a
+			// later opening of the crafting screen shows no dialogue or prompt; clearing
 			// fightBeastOverride stops OnFightBeastOverride from replacing the fight.
-			if (VoSingleton<RegionViewController>.I.stats!.consumables[0] != null) {
-				VoSingleton<RegionViewController>.I.stats.onUpdateItems -= this.OnUpdateItems;
-				VoSingleton<RegionViewController>.I.beast.fightBeastOverride = null;
+			if (this.craftingComplete || VoSingleton<RegionViewController>.I.stats!.consumables[0] == null) {
+				return;
+			}
+			this.craftingComplete = true;
+			this.Unsubscribe();
+			VoSingleton<RegionViewController>.I.beast.fightBeastOverride = null;
+
+			if (this.promptShown) {
+				this.promptShown = false;
 				AsyncUtils.FireAndForget(() => this.craftPrompt.Hide());
-				await this.ShowConvo(this.goFightDialogue);
-			}
+			}
+
+			await this.craftingConvoTask;
+			await this.ShowConvo(this.goFightDialogue);
 		}
 
 		private async void OnOpenCraftingScreen() {
 			// Unsubscribing first means the crafting dialogue plays only on the first opening; the
-			// prompt appears after that dialogue ends.
+			// prompt appears after that dialogue ends, unless a consumable arrived meanwhile.
 			VoSingleton<RegionViewController>.I.recipesViewController!.onOpened -= this.OnOpenCraftingScreen;
-			await this.ShowConvo(this.craftingConvo);
+			this.craftingConvoTask = this.ShowConvo(this.craftingConvo);
+			await this.craftingConvoTask;
+			if (this.craftingComplete) {
+				return;
+			}
+			this.promptShown = true;
 			AsyncUtils.FireAndForget(() => this.craftPrompt.Show());
 		}
 	}
